The charge-then-dash attack is one long switch over bare state numbers 0 to 4, and it is getting hard to follow and to build on. The attack clip is looked up by the same long expression in several places. The rule for when a crit moves the camera is written out twice and must be kept in step by hand. The first-frame setup and the final restore of pose and camera sit inside the switch, so a skill that wants to change one of them has to copy the whole method. Please restructure it with no change in behaviour.

Today `skillActive` is one switch on `sk_state`, with cases 0 to 4 written as literal numbers. Cases 0 to 3 each end by assigning the next number to `sk_state` and zeroing `sk_timer` in two separate lines, in varying order. To know what `sk_state = 3` means, a reader has to scroll to the case that handles it. The header comment already describes the five states in words, but nothing in the code carries those words.

The attack clip's `AnimationState` is reached as `attacker.gobj.animation[attacker.anim_name[attack_anim_idx]]` five times. State 1 uses it to slow the clip on a crit. State 2 reads its time and length and slows it again. The end of state 3 uses it to put the speed back to 1.0. The condition for moving the camera on a crit is spelled out twice. In state 1 it appears as `isCrit` wrapping `attacker.getCharType()!=CHAR_TYPE.CAT && !isBigMouse && !UserDataCtrl.isBossStage`. In state 3 it appears as all four terms joined in one `if`. If someone later adds a case where the camera must stay still, they must remember both places. If they miss one, the camera travels out on the dash and snaps back without the lerp, or the other way round.

Two chunks are whole jobs of their own but sit inside cases. One is the first-frame setup in state 0, guarded by `sk_timer==0`, which spawns the attacker effect, holds the attack pose and spawns the start prefab. The other is the restore at the end of state 3, which resets position, rotation, animation, clip speed and camera. Many skills derive from this class, and at least one of them ships its own start prefab through `getAnimStartPrefabName`. Today a subclass that wants a different restore, or an extra step on the first frame, can only override `skillActive` and copy everything. That copy would then drift as this class changes.

I want named phases, single definitions of the shared pieces, and the two jobs pulled out as overridable steps, while each frame does exactly what it does now. I keep the switch rather than splitting every state into its own virtual method. Splitting everything would mean reindenting every line of the state bodies and moving them. That makes it much harder to check that nothing changed, and it adds more override points than anyone needs. A switch over named constants reads well enough. The two larger blocks are the parts that actually benefit from being separate.

The phases become protected constants, `PHASE_CHARGE` through `PHASE_FINISH`, with values 0 to 4, and the case labels use them. The values stay the same because `sk_state` is shared with the base class and with any subclass that inspects it. A subclass that still compares `sk_state` against 2 keeps working. `sk_state` is probably an int, since it is assigned integer literals everywhere here, so constant int case labels and assignments from an int parameter are fine.

A small `enterPhase` sets `sk_state` and zeroes `sk_timer`, and it replaces every paired assignment. In state 1 the `speed.y = 0` before the transition stays where it is, outside the helper, because it belongs to the dash and not to the phase change.

One spot needs care: state 4. Today it sets `sk_state = 0` and leaves `sk_timer` alone. The new code calls `enterPhase( PHASE_CHARGE )`, which also zeroes the timer. This is the same in effect, because the only way into state 4 is the end of state 3, which has just set `sk_timer = 0f`, and state 4 itself does not touch the timer. So the value is 0 either way. `initTarget` also zeroes it before the next use.

`attackAnimState()` returns the clip state. In state 2 I read it once into a local, `hitClip`, and take `time`, `length` and the crit speed from it. That matches the current behaviour within a frame, because the three current lookups return the same `AnimationState`. A local in a case section is fine here. State 3 already declares `moveAwayAnimSpeed` the same way, and the name does not clash with anything else in the switch.

`useCritCamera()` holds the full condition, including `isCrit`. In state 1 the current code nests the camera test inside `if( isCrit )` together with the clip slowdown. I split that into `if( useCritCamera() )` for the camera and a separate `if( isCrit )` for the clip speed. Take a crit by a cat. Today the outer test passes, the inner test fails, the camera does not move, and the clip speed becomes `slowmo`, 0.5 by default. With the split, `useCritCamera()` is false, so the camera does not move, and `isCrit` is true, so the speed is 0.5. For a crit by a normal character on a normal stage, both versions lerp the camera from `start_cam_pos` toward `goCamPos` by `sk_timer / jump_time`, record `goCamRot`, and slow the clip. For a non-crit, neither does anything. In state 3 the combined condition is exactly `useCritCamera()`, so that `if` is a direct substitution.

`beginChargePose()` takes the body of the `sk_timer==0` block verbatim. That covers the effect spawned at `Vector3.up` and parented to the attacker with a zero local position, `attacker.animate( attack_anim_idx )` with its comment about holding the pose, and the optional start prefab 1.2 up and 1.2 back. The `sk_timer==0` guard stays in the switch, so the method still runs only on the first charge frame. That matters for overrides too: an override runs once, and calling the base version keeps the effects.

`restoreAfterCharge()` takes the end-of-retreat body. It sets `start_pos` and `start_rot`, calls `animate( 0 )`, resets the clip speed to 1.0 on a crit, and puts the camera back to `start_cam_pos` and `start_cam_rot` unconditionally. The order stays the same. In particular, `animate( 0 )` still comes before the speed reset, which still comes before the camera. Then comes `enterPhase( PHASE_FINISH )`, so the state and timer are set after the restore, as now.

The file header says states 0 to 4 run as a machine driven by repeated `skillActive` calls. That stays true. I extend its last sentence to mention the named constants and the two virtual steps, so the header describes the class as it will be.

No method name that other code calls changes. `initTarget`, `skillActive`, `getAnimHitTime` and `getAnimStartPrefabName` keep their signatures. The new members are protected, so subclasses such as the dancer, corkscrew and steal skills compile as before and inherit identical behaviour. Some skills override `skillActive` completely. They are unaffected unless they call into this class's version, and then they get the same frames as before.

A test should drive one attack with a fixed `Time.deltaTime` and record `sk_state` after each call. The sequence should be 0 until `sk_timer` passes `animCharge` (0.4 after `initTarget`), then 1 for the dash, then 2 until the clip has ended and `comboix >= comboN`, then 3, then 4. `skillActive` should return true exactly once, on the frame that leaves 4, with `sk_state` back at 0 and `sk_timer` at 0. The test should check attacker position, rotation and camera transform against their start values after the last call. It should also check the clip speed after a crit: `slowmo` during states 1 and 2 and 1.0 afterwards. Running it for a cat crit should show the camera never leaving `start_cam_pos` while the clip still slows.

@@ -4,7 +4,8 @@
  * toward the target over jump_time. State 2 waits on the animation clock to trigger defense and
  * hits. State 3 moves back and restores pose and camera, and state 4 resets and returns true.
  * initTarget must run first, because it replaces the base dash speed with one sized for this
- * skill.
+ * skill. The states are named by the PHASE_ constants, and the first frame of the charge and the
+ * final restore of pose and camera are separate virtual steps that subclasses can extend.
  */
 using UnityEngine;
 
@@ -14,7 +15,54 @@
 	protected float jump_time = 0.1f;
 	protected float slowmo = 0.5f;
 	
+	// Values stored in sk_state by skillActive.
+	protected const int PHASE_CHARGE  = 0;
+	protected const int PHASE_DASH    = 1;
+	protected const int PHASE_HIT     = 2;
+	protected const int PHASE_RETREAT = 3;
+	protected const int PHASE_FINISH  = 4;
+	
 	protected virtual string getAnimStartPrefabName(){ return null;	}
+	/// <summary>
+	/// Animation state of the attack clip.
+	/// </summary>
+	protected AnimationState attackAnimState()
+	{
+		return attacker.gobj.animation[attacker.anim_name[attack_anim_idx]];
+	}
+	/// <summary>
+	/// Whether a crit moves the camera. Cats, big mice and boss stages keep the battle camera.
+	/// </summary>
+	protected bool useCritCamera()
+	{
+		return isCrit && attacker.getCharType()!=CHAR_TYPE.CAT && !isBigMouse && !UserDataCtrl.isBossStage;
+	}
+	/// <summary>
+	/// Moves to the given phase and restarts the phase clock.
+	/// </summary>
+	protected void enterPhase( int phase )
+	{
+		sk_state = phase;
+		sk_timer = 0;
+	}
+	/// <summary>
+	/// First frame of the charge: spawns the attacker effect, holds the attack pose and spawns
+	/// the optional start prefab.
+	/// </summary>
+	protected virtual void beginChargePose()
+	{
+		string eff = getAttackerEffect();
+		if(eff!=null){
+			GameObject fx_go = Object.Instantiate( GamePrefabController.Load(eff), Vector3.up, Quaternion.identity) as GameObject;
+			// Parenting to the attacker keeps the effect on the attacker during the dash.
+			fx_go.transform.parent = attacker.gobj.transform;
+			fx_go.transform.localPosition = new Vector3(0f, 0f, 0f);
+		}
+		attacker.animate( attack_anim_idx );//ChargeAttackの間は、Chargeの瞬間まで、まだ同じモーションなので、その間だけposeを固定する
+		if(getAnimStartPrefabName()!=null){
+			Object.Instantiate( GamePrefabController.Load(getAnimStartPrefabName()), attacker.gobj.transform.position + new Vector3(0, 1.2f, -1.2f), Quaternion.identity );
+		}
+	}
 	public override void initTarget(CharBase _attacker, CharBase _target)
 	{
 		base.initTarget( _attacker, _target );
@@ -34,37 +82,26 @@
 		bool retire = false;
 	
 		switch( sk_state ) {
-		case 0:
+		case PHASE_CHARGE:
 			if(sk_timer==0){	//最初の一回だけやる
-				string eff = getAttackerEffect();
-				if(eff!=null){
-					GameObject fx_go = Object.Instantiate( GamePrefabController.Load(eff), Vector3.up, Quaternion.identity) as GameObject;
-					// Parenting to the attacker keeps the effect on the attacker during the dash.
-					fx_go.transform.parent = attacker.gobj.transform;
-					fx_go.transform.localPosition = new Vector3(0f, 0f, 0f);	
-				}				
-				attacker.animate( attack_anim_idx );//ChargeAttackの間は、Chargeの瞬間まで、まだ同じモーションなので、その間だけposeを固定する
-				if(getAnimStartPrefabName()!=null){
-					Object.Instantiate( GamePrefabController.Load(getAnimStartPrefabName()), attacker.gobj.transform.position + new Vector3(0, 1.2f, -1.2f), Quaternion.identity );
-				}
+				beginChargePose();
 			}
 
 			sk_timer += Time.deltaTime;
 			if( sk_timer > animCharge ) {
-				sk_state = 1;
-				sk_timer = 0;
+				enterPhase( PHASE_DASH );
 			}
 			break;
 		
-		case 1:
+		case PHASE_DASH:
+			if( useCritCamera() ) {
+				Camera.main.transform.position = Vector3.Lerp( start_cam_pos, goCamPos, sk_timer / jump_time );
+				Camera.main.transform.LookAt( target.gobj.transform.position - Vector3.up*2 );
+				goCamRot = Camera.main.transform.rotation;
+			}
 			if( isCrit ) {
-				if(attacker.getCharType()!=CHAR_TYPE.CAT && !isBigMouse && !UserDataCtrl.isBossStage){
-					Camera.main.transform.position = Vector3.Lerp( start_cam_pos, goCamPos, sk_timer / jump_time );
-					Camera.main.transform.LookAt( target.gobj.transform.position - Vector3.up*2 );
-					goCamRot = Camera.main.transform.rotation;
-				}
 				// Slowing the clip on a crit also pushes every hit time later in real seconds.
-				attacker.gobj.animation[attacker.anim_name[attack_anim_idx]].speed = slowmo;
+				attackAnimState().speed = slowmo;
 			}
 			
 			// The clock and the displacement both scale by slowmo, so the dash always covers the
@@ -80,17 +117,17 @@
 
 			if( sk_timer >= jump_time ) {
 				speed.y = 0;
-				sk_state = 2;
-				sk_timer = 0;
+				enterPhase( PHASE_HIT );
 			}
 			break;
 			
-		case 2:
-			animtime = attacker.gobj.animation[attacker.anim_name[attack_anim_idx]].time;
-			animlen = attacker.gobj.animation[attacker.anim_name[attack_anim_idx]].length;
+		case PHASE_HIT:
+			AnimationState hitClip = attackAnimState();
+			animtime = hitClip.time;
+			animlen = hitClip.length;
 			sk_timer += Time.deltaTime;
 			if( isCrit ) {
-				attacker.gobj.animation[attacker.anim_name[attack_anim_idx]].speed = slowmo;
+				hitClip.speed = slowmo;
 			}
 			
 			// Defense is triggered once, after a quarter of the clip has played.
@@ -108,15 +145,14 @@
 
 			// This state holds until the clip has ended and every combo hit has fired.
 			if( animtime >= animlen && comboix >= comboN ) {
-				sk_timer = 0;
-				sk_state = 3;
+				enterPhase( PHASE_RETREAT );
 			}
 			break;
 			
-		case 3:
+		case PHASE_RETREAT:
 			const float moveAwayAnimSpeed = 1.0f;
 			sk_timer += Time.deltaTime * moveAwayAnimSpeed;
-			if( isCrit && attacker.getCharType()!=CHAR_TYPE.CAT && !isBigMouse && !UserDataCtrl.isBossStage) {
+			if( useCritCamera() ) {
 				Camera.main.transform.position = Vector3.Lerp( goCamPos, start_cam_pos, sk_timer / jump_time );
 				Camera.main.transform.rotation = Quaternion.Lerp( goCamRot, start_cam_rot, sk_timer / jump_time );
 			}
@@ -127,29 +163,35 @@
 			attacker.updateHp();
 
 			if( sk_timer >= jump_time ) {
-				attacker.gobj.transform.position = start_pos;
-				attacker.gobj.transform.rotation = start_rot;
-				attacker.animate( 0 );
-				if( isCrit ) {
-					attacker.gobj.animation[attacker.anim_name[attack_anim_idx]].speed = 1.0f;
-				}
-				
-				Camera.main.transform.position = start_cam_pos;
-				Camera.main.transform.rotation = start_cam_rot;
-				
-				sk_state = 4;
-				sk_timer = 0f;
+				restoreAfterCharge();
+				enterPhase( PHASE_FINISH );
 			}
 			break;
 			
-		case 4://初期化
-			sk_state = 0;
+		case PHASE_FINISH://初期化
+			enterPhase( PHASE_CHARGE );
 			retire = true;
 			break;
 		}
 		return retire;
 	}
 	/// <summary>
+	/// End of the retreat: puts the attacker back at its start position and rotation, plays
+	/// animation 0, resets the attack clip speed after a crit and returns the camera to its start.
+	/// </summary>
+	protected virtual void restoreAfterCharge()
+	{
+		attacker.gobj.transform.position = start_pos;
+		attacker.gobj.transform.rotation = start_rot;
+		attacker.animate( 0 );
+		if( isCrit ) {
+			attackAnimState().speed = 1.0f;
+		}
+		
+		Camera.main.transform.position = start_cam_pos;
+		Camera.main.transform.rotation = start_cam_rot;
+	}
+	/// <summary>
 	/// The default is a single hit at animation time 0.6.
 	/// </summary>
 	protected override float getAnimHitTime( int cmbn ) { return 0.6f; }
